Shattering the glass set leaves scale animations running for about 0.3 s. The last one picks a new pane once it finishes. If the set is restored before then, the late callback still fires. It hides the pane that was just chosen, picks another one, and bumps the pick count a second time. It can also leave panes at the flattened height instead of the restored height.

Shattering twice in quick succession stacks two of these callbacks. Restoring or shattering should cancel whatever the previous shatter or restore still has pending. Each reset should then yield exactly one pick and a predictable pane height.

ExplodeGlass does two timed things in the multi-pane case. For every entry of allGlassTransforms it starts a DOScaleY tween to 2f over 0.15 s. When the tween for index 0 completes, its callback starts a second tween on glasses[chosenGlass].transform, back up to 2.25f over 0.15 s with Ease.OutElastic. That second tween's OnComplete is SwapGlasses. So about 0.3 s after a shatter, the component hides every pane, enables a random one, writes chosenGlass and increments arrayCounter. None of these tweens is ever stored, tagged or cancelled.

RestoreGlass is also public. It starts with SwapGlasses and then tweens each pane's Y scale to 2.25f over 0.05 s. The level manager calls both Init, which is RestoreGlass, and RestoreGlass directly. The input manager calls ExplodeGlass when a player lands on an active pane. Nothing ties these calls to the end of the shatter animation. A reset that lands inside that 0.3 s window shares the timeline with the shatter's pending callbacks.

Take a shatter at t = 0 followed by RestoreGlass at t = 0.1. RestoreGlass picks pane A, so arrayCounter goes from n to n + 1. It starts its own 0.05 s scale tweens, which end around t = 0.15. The shatter's 2f tweens also end around t = 0.15. The index-0 callback then grows chosenGlass, now A, until t = 0.3 and calls SwapGlasses. That hides A and enables a random pane B, which may or may not be A, and arrayCounter reaches n + 2.

The input manager tests randomGlasses.glasses[currentJumpedGlass].activeSelf. The pane it considers live can therefore change under the player after the reset has already shown a different one. If the random call happens to return A again, the visible outcome looks right, but the pick count is still off by one.

The scale suffers too. Suppose RestoreGlass runs at t = 0.05 instead. Its 2.25f tweens finish at t = 0.10, while the shatter's 2f tweens run on until t = 0.15. allGlassTransforms and glasses are probably the same pane transforms, since both arrays are walked by the same index. If so, every pane except the regrown one ends at a Y scale of 2 rather than the 2.25 that RestoreGlass intends.

A second ExplodeGlass inside the window has a similar problem. It adds a new set of 2f tweens and a second index-0 callback while the first set is still live. The result is two regrows and two SwapGlasses calls for what should be one shatter.

The cause is the same in every case. Tweens started by one call outlive the next call to this component. Their completion callbacks act on state that the later call has already replaced. The fix is to have both entry points cancel everything this component still has in flight before they start their own work.

I want the cancellation to drop pending callbacks rather than run them. In DOTween, a plain kill does not invoke OnComplete, while kill-with-complete would jump each tween to its end value and fire SwapGlasses right away. That is exactly the extra pick I am trying to avoid. So the kill must be the default, non-completing one.

To find "everything this component started", I tag each of its scale tweens with SetId(this) and cancel them with DOTween.Kill(this). There are four creation sites: the two RestoreGlass tweens, the shatter's 2f tween, and the regrow tween created inside the callback. The regrow tween needs the tag as well. Otherwise a reset during the second half of the window, from t = 0.15 to 0.3, would still reach SwapGlasses.

The obvious alternative is to call transform.DOKill() on every entry of glasses and allGlassTransforms. That also works, but it kills any tween on those transforms, including ones some other script may have started. It also needs two loops over two arrays that are not guaranteed to have the same length. Tagging by id only reaches tweens this component owns, and it is one call. A generation counter checked inside the callbacks would stop the extra pick. It would not stop the stale 2f tween from overwriting the restored height, so it only solves half the problem.

I put the cancellation in a small private helper and call it first in both RestoreGlass and ExplodeGlass. In RestoreGlass it has to run before SwapGlasses, so the one pick that happens belongs to the restore. In ExplodeGlass it runs before any force is applied.

Killing a tween mid-flight leaves the scale wherever it had reached. That does no harm, because the caller immediately starts a fresh tween to 2.25f or to 2f from that point. The single-pane branches start no scale tweens in ExplodeGlass, so cancelling there is a harmless no-op. In RestoreGlass the single-pane tween gets the same tag so a later call can cancel it.

I also fix two comments. The loop comment in ExplodeGlass claims SwapGlasses runs once, which is only true per shatter and only once stale callbacks are cancelled. The header describes the regrow-and-pick step without saying that a new call cancels it, and I add that.

Callers see no change in the normal, unhurried flow. After the change, the earlier examples resolve cleanly. A restore at t = 0.1 after a shatter at t = 0 leaves exactly pane A enabled and arrayCounter at n + 1. A restore at t = 0.05 leaves every pane growing to 2.25. A shatter that finishes undisturbed still regrows the chosen pane and calls SwapGlasses once at about t = 0.3, exactly as before.

A test should shatter, call RestoreGlass before 0.3 s have passed, and advance time past 0.3 s. It should assert that chosenGlass and the set of active panes are unchanged since the restore, and that arrayCounter rose by exactly one. A second test should call ExplodeGlass twice 0.1 s apart and check that SwapGlasses runs once after the second call's timeline. A third should restore 0.05 s after a shatter and check that every pane settles at a Y scale of 2.25.

@@ -3,7 +3,9 @@
  * RestoreGlass picks a pane and puts each pane back kinematic, with its collider off, at its
  * stored local position and scale. ExplodeGlass makes the panes physical, throws them, drops the
  * parent, and then regrows the chosen pane and picks again. A single-pane set takes separate
- * branches that touch index 0 only.
+ * branches that touch index 0 only. Every scale tween is tagged with this component, and both
+ * RestoreGlass and ExplodeGlass cancel the ones still running before they start, so a late
+ * callback from an earlier shatter cannot pick a pane again or leave a pane at the wrong scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,8 +69,18 @@
         }
 
     }
+    /// <summary>
+    /// Kills the scale tweens this component started, without completing them, so their
+    /// OnComplete callbacks (including the regrow that calls SwapGlasses) never run.
+    /// </summary>
+    void StopGlassTweens()
+    {
+        DOTween.Kill(this);
+    }
     public void RestoreGlass()
     {
+        // Cancel a shatter still animating first, so this restore makes the only pick.
+        StopGlassTweens();
         SwapGlasses();
 
         // Each index of glasses is also used on allGlassRb and startPos, so those arrays need at
@@ -81,7 +93,7 @@
                 glasses[i].transform.localPosition = startPos[i];
                 glasses[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-                glasses[i].transform.DOScaleY(2.25f, 0.05f).SetEase(Ease.InOutElastic);
+                glasses[i].transform.DOScaleY(2.25f, 0.05f).SetEase(Ease.InOutElastic).SetId(this);
             }
         else {
             allGlassRb[0].isKinematic = true;
@@ -89,13 +101,16 @@
             transform.parent.localPosition = Vector3.zero;
             glasses[0].transform.localPosition = startPos[0];
             glasses[0].transform.localRotation = Quaternion.Euler(Vector3.zero);
-            glasses[0].transform.DOScaleY(2.25f, 0.05f).SetEase(Ease.InOutElastic);
+            glasses[0].transform.DOScaleY(2.25f, 0.05f).SetEase(Ease.InOutElastic).SetId(this);
         }
         transform.parent.localPosition = startPosParent;
 
     }
     public void ExplodeGlass(Vector3 transformPosition)
     {
+        // Cancel tweens from an earlier restore or shatter so their callbacks cannot stack.
+        StopGlassTweens();
+
         if (glasses.Length != 1)
             for (int i = 0; i < allGlassTransforms.Length; i++)
             {
@@ -121,15 +136,17 @@
 
         if(glasses.Length != 1)
         for (int i = 0; i < allGlassTransforms.Length; i++) {
-            // Only the first glass's tween regrows the chosen glass, so SwapGlasses runs once.
+            // Only the first glass's tween regrows the chosen glass, so SwapGlasses runs once per
+            // shatter, unless a later RestoreGlass or ExplodeGlass cancels it first.
             bool first = i == 0;
             // Every pane flattens to a Y scale of 2 over 0.15 s; the regrow is skipped when the
-            // chosen pane's scale is zero.
-            allGlassTransforms[i].DOScaleY(2f, 0.15f).OnComplete(()=> {
+            // chosen pane's scale is zero. Both tweens carry this component's id so they can be
+            // cancelled together.
+            allGlassTransforms[i].DOScaleY(2f, 0.15f).SetId(this).OnComplete(()=> {
 
                 if (first && glasses[chosenGlass].transform.localScale!=Vector3.zero)
                 glasses[chosenGlass].transform.DOScaleY(2.25f, 0.15f).SetEase(Ease.OutElastic).
-                    OnComplete(SwapGlasses);
+                    SetId(this).OnComplete(SwapGlasses);
             });
         }
     }
